Assigning a recipe control state on the colormatch template that it already holds, such as setting the print button to its current state, still marks the stored row as modified. The template then looks changed when nothing about it is different. Assigning an equal state should leave the row's change status alone. A first assignment, even of ENABLED, must still store the value, and reads must give what they give today. The rules for choosing the row, for defaults and for storing are also repeated property by property; each should be stated once, so that all control states stay consistent.

The recipe part of this class is fifteen properties, from PrintButtonState to SpectrumConditionsButtonState, and each spells out the same two rules by hand. The getter returns ENABLED when there is no live row or the column is null, and otherwise casts the stored int. The setter casts the value to int and assigns it to the column through TheRecipeControlStateRow. Only the column name differs from one property to the next.

The concrete fault sits in the setters. They assign unconditionally, and a DataRow does not compare the new value with the old one before it changes its state. Assigning a column on an Unchanged row turns that row Modified, even when the assigned int is the one already there. So a caller that loads a template, walks its buttons and sets each one to the state it already has ends up with a data set that reports changes, although every column reads as before.

A small case shows it. Take one live row in RecipeControlState holding 2 in PrintButtonState, with RowState Unchanged. Assigning (GUI_ELEMENT_STATE)2 today runs the column assignment, and RowState becomes Modified while the value stays 2. With the new setter the stored 2 is compared with the incoming 2, no assignment happens, and RowState stays Unchanged. Assigning (GUI_ELEMENT_STATE)1 to the same row still writes 1 and still marks the row Modified, which is correct because something did change.

The tempting stronger version is to compare against what the getter returns and skip the write whenever the effective state is the same. That would also stop an assignment of ENABLED from creating a row in an empty table. I don't want that. The header comment says that any assignment, even of ENABLED, leaves a row, and other code may count on it. ColorantSelectionControl, for instance, takes the first ColorantsControlState row by index, and something similar for the recipe table is probably not far-fetched. An indexed read of a row that is no longer created would throw.

So the comparison is against the stored column and not against the effective state. The write helper first takes TheRecipeControlStateRow, which still adds an empty row when there is none. It then writes if the column is null or if the stored int differs. With an empty table and an assignment of ENABLED, the present lines leave one Added row with the int of ENABLED in that column, and the new lines leave exactly the same. A null column on an existing row is also filled in, as it is now.

That keeps the stored content identical in every case. After any sequence of assignments the same columns hold the same ints in the same row, and the only difference is whether an assignment that changes nothing touches the row's change tracking. For data that is saved and loaded again, this matters more than saving an odd write, because a template stored after the change reads the same as one stored before it.

I could put the comparison into each setter, but that would add a third rule to fifteen copies of the first two. It is better to have one reader and one writer for the recipe states and let each property say only which column it means. Then the default, the unchecked cast and the skip for equal values each exist once, and a sixteenth state cannot get one of them subtly wrong.

How a property names its column deserves some thought. Indexing the row by a string name would be shorter, but it rests on the column name matching the typed member name, and it trades compile-time checking for a lookup that fails at run time. Several properties already differ from their columns, such as ShadeViewButtonState, which uses ShadeView. I pass small delegates over the typed members the properties already use: the null check, the read and the write. The setter lines get longer, but a wrong member name does not compile.

The getters gain something from this as well. Today a getter evaluates FirstRecipeControlState up to three times, once for the null test, once for the column test and once for the value, and each evaluation searches the table again. The shared reader takes the row once and uses it for all three. The result is the same: no live row gives ENABLED, a null column gives ENABLED, and a row holding 2 gives (GUI_ELEMENT_STATE)2, whether or not that is a defined member.

The rule for choosing the row is repeated too. The test that RowState is not Deleted stands in the recipe lookup, twice for CustomPropertiesControlState and once for QualityControlState. I give it one generic helper over a sequence of rows constrained to DataRow, since the tables are already enumerated that way through LINQ. The existing explanation of why Deleted rows are skipped then sits on the helper, where it applies to all three tables. The two enabled flags and TheCustomPropertiesControlStateRow keep their logic and change only in how they find the row.

I leave direct writes through TheCustomPropertiesControlStateRow alone. That accessor hands out the row itself, so a caller who assigns a column on it gets normal DataRow behaviour, including the Modified mark for an equal value. Changing that would mean wrapping the row, which is a different job. The need here concerns the recipe states, where this class performs the assignment itself and can decide whether it is needed.

One visible side effect remains. When an assignment is skipped, the table raises no column or row change events for it. Anything that listens to those events and expects one for every assignment would notice, though that is unlikely, since such a listener would be told about a change that is none. It is worth a quick check. The public property names, types and accessors stay as they are, so ColormatchTemplateBO, which derives from this class, keeps compiling against the same members.

The comments need a little care. The header still rightly says that every assignment leaves a row, but it should add that an equal state is not written again. The same goes for the remark above the PrintButtonState setter. The new helpers use Func, Action and IEnumerable, so the file imports System and System.Collections.Generic next to System.Linq. Everything added is private, so callers see no new members.

Tests should pin down the boundary between skipped and performed writes. After AcceptChanges, assigning the held state leaves the row Unchanged, and assigning another makes it Modified with the new value. With an empty table, assigning ENABLED adds one row whose column is not null. With a live row whose column is null, assigning ENABLED fills the column. A Deleted row ahead of a live one must be ignored by both reads and writes. A loop over all fifteen properties, each set to a distinct value and read back, would catch a delegate that points at the wrong column, which is the likeliest slip in a rewrite like this.

@@ -4,9 +4,12 @@
  * the first row whose RowState is not Deleted and fall back to a default when there is no such row
  * or the column is DBNull, so reading never adds a row. The recipe setters go through
  * TheRecipeControlStateRow, which creates the row on the first write. Any assignment, even of
- * ENABLED, therefore leaves a row in the table. States are kept as ints in the rows and cast to
- * and from GUI_ELEMENT_STATE at this boundary.
+ * ENABLED, therefore leaves a row in the table, but a state the row already holds is not written
+ * again, so repeating it does not turn an Unchanged row Modified. States are kept as ints in the
+ * rows and cast to and from GUI_ELEMENT_STATE at this boundary.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Selratia.Domain.Constants;
 
@@ -24,7 +27,10 @@
     /// rows exist, only the first counts, and every getter and setter in this class ignores the
     /// rest.
     /// </summary>
-    private RecipeControlStateRow FirstRecipeControlState => RecipeControlState.FirstOrDefault(r => r.RowState != System.Data.DataRowState.Deleted);
+    private static TRow FirstLiveRow<TRow>(IEnumerable<TRow> rows) where TRow : System.Data.DataRow
+        => rows.FirstOrDefault(r => r.RowState != System.Data.DataRowState.Deleted);
+
+    private RecipeControlStateRow FirstRecipeControlState => FirstLiveRow(RecipeControlState);
 
     /// <summary>
     /// The recipe state row the setters write to; an empty row is added when there is none yet.
@@ -48,102 +54,128 @@
     }
 
     /// <summary>
+    /// Reads one state column of the first live recipe state row: ENABLED when there is no such
+    /// row or the column is unset, otherwise the stored int as a state.
+    /// </summary>
+    private GUI_ELEMENT_STATE ReadRecipeState(Func<RecipeControlStateRow, bool> isUnset, Func<RecipeControlStateRow, int> read)
+    {
+        var row = FirstRecipeControlState;
+        return row == null || isUnset(row) ? GUI_ELEMENT_STATE.ENABLED : (GUI_ELEMENT_STATE)read(row);
+    }
+
+    /// <summary>
+    /// Stores a state in one column of the recipe state row, creating the row when there is none.
+    /// A column that already holds the state is left alone.
+    /// </summary>
+    private void WriteRecipeState(GUI_ELEMENT_STATE state, Func<RecipeControlStateRow, bool> isUnset, Func<RecipeControlStateRow, int> read, Action<RecipeControlStateRow, int> write)
+    {
+        var row = TheRecipeControlStateRow;
+        // Assigning a column marks an Unchanged row Modified even when the value is the same. The
+        // comparison is with the stored column, not with the getter's default, so an unset column
+        // is written even for ENABLED.
+        if (isUnset(row) || read(row) != (int)state)
+        {
+            write(row, (int)state);
+        }
+    }
+
+    /// <summary>
     /// Example: with no live row the getter gives ENABLED. A row holding 2 in PrintButtonState
     /// gives (GUI_ELEMENT_STATE)2, whether or not 2 names a defined member, because the cast does
     /// not check.
     /// </summary>
     public GUI_ELEMENT_STATE PrintButtonState
     {
-        get => FirstRecipeControlState == null || FirstRecipeControlState.IsPrintButtonStateNull() ? GUI_ELEMENT_STATE.ENABLED : (GUI_ELEMENT_STATE)FirstRecipeControlState.PrintButtonState;
+        get => ReadRecipeState(r => r.IsPrintButtonStateNull(), r => r.PrintButtonState);
         // Stores the enum's underlying int in the first live row, creating that row first when the
-        // table has none.
-        set => TheRecipeControlStateRow.PrintButtonState = (int)value;
+        // table has none. A state the row already holds is not written again.
+        set => WriteRecipeState(value, r => r.IsPrintButtonStateNull(), r => r.PrintButtonState, (r, v) => r.PrintButtonState = v);
     }
 
     public GUI_ELEMENT_STATE CopyButtonState
     {
-        get => FirstRecipeControlState == null || FirstRecipeControlState.IsCopyButtonStateNull() ? GUI_ELEMENT_STATE.ENABLED : (GUI_ELEMENT_STATE)FirstRecipeControlState.CopyButtonState;
-        set => TheRecipeControlStateRow.CopyButtonState = (int)value;
+        get => ReadRecipeState(r => r.IsCopyButtonStateNull(), r => r.CopyButtonState);
+        set => WriteRecipeState(value, r => r.IsCopyButtonStateNull(), r => r.CopyButtonState, (r, v) => r.CopyButtonState = v);
     }
 
     public GUI_ELEMENT_STATE LeftoverButtonState
     {
-        get => FirstRecipeControlState == null || FirstRecipeControlState.IsLeftoverButtonStateNull() ? GUI_ELEMENT_STATE.ENABLED : (GUI_ELEMENT_STATE)FirstRecipeControlState.LeftoverButtonState;
-        set => TheRecipeControlStateRow.LeftoverButtonState = (int)value;
+        get => ReadRecipeState(r => r.IsLeftoverButtonStateNull(), r => r.LeftoverButtonState);
+        set => WriteRecipeState(value, r => r.IsLeftoverButtonStateNull(), r => r.LeftoverButtonState, (r, v) => r.LeftoverButtonState = v);
     }
 
     public GUI_ELEMENT_STATE ExportButtonState
     {
-        get => FirstRecipeControlState == null || FirstRecipeControlState.IsExportButtonStateNull() ? GUI_ELEMENT_STATE.ENABLED : (GUI_ELEMENT_STATE)FirstRecipeControlState.ExportButtonState;
-        set => TheRecipeControlStateRow.ExportButtonState = (int)value;
+        get => ReadRecipeState(r => r.IsExportButtonStateNull(), r => r.ExportButtonState);
+        set => WriteRecipeState(value, r => r.IsExportButtonStateNull(), r => r.ExportButtonState, (r, v) => r.ExportButtonState = v);
     }
 
     public GUI_ELEMENT_STATE SaveAsStandardButtonState
     {
-        get => FirstRecipeControlState == null || FirstRecipeControlState.IsSaveAsStandardButtonStateNull() ? GUI_ELEMENT_STATE.ENABLED : (GUI_ELEMENT_STATE)FirstRecipeControlState.SaveAsStandardButtonState;
-        set => TheRecipeControlStateRow.SaveAsStandardButtonState = (int)value;
+        get => ReadRecipeState(r => r.IsSaveAsStandardButtonStateNull(), r => r.SaveAsStandardButtonState);
+        set => WriteRecipeState(value, r => r.IsSaveAsStandardButtonStateNull(), r => r.SaveAsStandardButtonState, (r, v) => r.SaveAsStandardButtonState = v);
     }
 
     public GUI_ELEMENT_STATE AdvancedCorrectButtonState
     {
-        get => FirstRecipeControlState == null || FirstRecipeControlState.IsAdvancedCorrectButtonStateNull() ? GUI_ELEMENT_STATE.ENABLED : (GUI_ELEMENT_STATE)FirstRecipeControlState.AdvancedCorrectButtonState;
-        set => TheRecipeControlStateRow.AdvancedCorrectButtonState = (int)value;
+        get => ReadRecipeState(r => r.IsAdvancedCorrectButtonStateNull(), r => r.AdvancedCorrectButtonState);
+        set => WriteRecipeState(value, r => r.IsAdvancedCorrectButtonStateNull(), r => r.AdvancedCorrectButtonState, (r, v) => r.AdvancedCorrectButtonState = v);
     }
 
     public GUI_ELEMENT_STATE DispenseButtonState
     {
-        get => FirstRecipeControlState == null || FirstRecipeControlState.IsDispenseButtonStateNull() ? GUI_ELEMENT_STATE.ENABLED : (GUI_ELEMENT_STATE)FirstRecipeControlState.DispenseButtonState;
-        set => TheRecipeControlStateRow.DispenseButtonState = (int)value;
+        get => ReadRecipeState(r => r.IsDispenseButtonStateNull(), r => r.DispenseButtonState);
+        set => WriteRecipeState(value, r => r.IsDispenseButtonStateNull(), r => r.DispenseButtonState, (r, v) => r.DispenseButtonState = v);
     }
 
     public GUI_ELEMENT_STATE ShadeViewButtonState
     {
         // From here on the view and table states live in columns without a ButtonState suffix,
         // here ShadeView, even though the properties keep the ButtonState name.
-        get => FirstRecipeControlState == null || FirstRecipeControlState.IsShadeViewNull() ? GUI_ELEMENT_STATE.ENABLED : (GUI_ELEMENT_STATE)FirstRecipeControlState.ShadeView;
-        set => TheRecipeControlStateRow.ShadeView = (int)value;
+        get => ReadRecipeState(r => r.IsShadeViewNull(), r => r.ShadeView);
+        set => WriteRecipeState(value, r => r.IsShadeViewNull(), r => r.ShadeView, (r, v) => r.ShadeView = v);
     }
 
     public GUI_ELEMENT_STATE SpectraViewButtonState
     {
-        get => FirstRecipeControlState == null || FirstRecipeControlState.IsSpectraViewNull() ? GUI_ELEMENT_STATE.ENABLED : (GUI_ELEMENT_STATE)FirstRecipeControlState.SpectraView;
-        set => TheRecipeControlStateRow.SpectraView = (int)value;
+        get => ReadRecipeState(r => r.IsSpectraViewNull(), r => r.SpectraView);
+        set => WriteRecipeState(value, r => r.IsSpectraViewNull(), r => r.SpectraView, (r, v) => r.SpectraView = v);
     }
 
     public GUI_ELEMENT_STATE LabViewButtonState
     {
-        get => FirstRecipeControlState == null || FirstRecipeControlState.IsLabViewNull() ? GUI_ELEMENT_STATE.ENABLED : (GUI_ELEMENT_STATE)FirstRecipeControlState.LabView;
-        set => TheRecipeControlStateRow.LabView = (int)value;
+        get => ReadRecipeState(r => r.IsLabViewNull(), r => r.LabView);
+        set => WriteRecipeState(value, r => r.IsLabViewNull(), r => r.LabView, (r, v) => r.LabView = v);
     }
 
     public GUI_ELEMENT_STATE LightboxButtonState
     {
-        get => FirstRecipeControlState == null || FirstRecipeControlState.IsLightboxNull() ? GUI_ELEMENT_STATE.ENABLED : (GUI_ELEMENT_STATE)FirstRecipeControlState.Lightbox;
-        set => TheRecipeControlStateRow.Lightbox = (int)value;
+        get => ReadRecipeState(r => r.IsLightboxNull(), r => r.Lightbox);
+        set => WriteRecipeState(value, r => r.IsLightboxNull(), r => r.Lightbox, (r, v) => r.Lightbox = v);
     }
 
     public GUI_ELEMENT_STATE ColorimetryDataButtonState
     {
-        get => FirstRecipeControlState == null || FirstRecipeControlState.IsColorimetryDataNull() ? GUI_ELEMENT_STATE.ENABLED : (GUI_ELEMENT_STATE)FirstRecipeControlState.ColorimetryData;
-        set => TheRecipeControlStateRow.ColorimetryData = (int)value;
+        get => ReadRecipeState(r => r.IsColorimetryDataNull(), r => r.ColorimetryData);
+        set => WriteRecipeState(value, r => r.IsColorimetryDataNull(), r => r.ColorimetryData, (r, v) => r.ColorimetryData = v);
     }
 
     public GUI_ELEMENT_STATE DeltaDataButtonState
     {
-        get => FirstRecipeControlState == null || FirstRecipeControlState.IsDeltaDataNull() ? GUI_ELEMENT_STATE.ENABLED : (GUI_ELEMENT_STATE)FirstRecipeControlState.DeltaData;
-        set => TheRecipeControlStateRow.DeltaData = (int)value;
+        get => ReadRecipeState(r => r.IsDeltaDataNull(), r => r.DeltaData);
+        set => WriteRecipeState(value, r => r.IsDeltaDataNull(), r => r.DeltaData, (r, v) => r.DeltaData = v);
     }
 
     public GUI_ELEMENT_STATE SpectraTableButtonState
     {
-        get => FirstRecipeControlState == null || FirstRecipeControlState.IsSpectraTableNull() ? GUI_ELEMENT_STATE.ENABLED : (GUI_ELEMENT_STATE)FirstRecipeControlState.SpectraTable;
-        set => TheRecipeControlStateRow.SpectraTable = (int)value;
+        get => ReadRecipeState(r => r.IsSpectraTableNull(), r => r.SpectraTable);
+        set => WriteRecipeState(value, r => r.IsSpectraTableNull(), r => r.SpectraTable, (r, v) => r.SpectraTable = v);
     }
 
     public GUI_ELEMENT_STATE SpectrumConditionsButtonState
     {
-        get => FirstRecipeControlState == null || FirstRecipeControlState.IsSpectrumConditionsNull() ? GUI_ELEMENT_STATE.ENABLED : (GUI_ELEMENT_STATE)FirstRecipeControlState.SpectrumConditions;
-        set => TheRecipeControlStateRow.SpectrumConditions = (int)value;
+        get => ReadRecipeState(r => r.IsSpectrumConditionsNull(), r => r.SpectrumConditions);
+        set => WriteRecipeState(value, r => r.IsSpectrumConditionsNull(), r => r.SpectrumConditions, (r, v) => r.SpectrumConditions = v);
     }
 
     /// <summary>
@@ -156,7 +188,7 @@
             // This follows the same first-live-row rule as the recipe row. Because the accessor is
             // public, callers can write custom property columns directly, and just reading it adds
             // a row when there is none.
-            var row = CustomPropertiesControlState.FirstOrDefault(r => r.RowState != System.Data.DataRowState.Deleted);
+            var row = FirstLiveRow(CustomPropertiesControlState);
             if (row == null)
             {
                 row = CustomPropertiesControlState.NewCustomPropertiesControlStateRow();
@@ -174,7 +206,7 @@
     {
         get
         {
-            var row = CustomPropertiesControlState.FirstOrDefault(r => r.RowState != System.Data.DataRowState.Deleted);
+            var row = FirstLiveRow(CustomPropertiesControlState);
             // The DBNull check must come before the bool read, because a DBNull value cannot be
             // returned as bool. The short-circuit order keeps that read from running on an unset
             // column.
@@ -188,7 +220,7 @@
         {
             // Quality control has no row-creating accessor in this class. This getter reads the
             // first live QualityControlState row in the same way, with the same Deleted-row skip.
-            var row = QualityControlState.FirstOrDefault(r => r.RowState != System.Data.DataRowState.Deleted);
+            var row = FirstLiveRow(QualityControlState);
             return row != null && !row.IsIsQualityControlEnabledNull() && row.IsQualityControlEnabled;
         }
     }
